The owner of a transfer data connection can see whether it has finished, but not how much volume data it has answered. After an abort, or during a long transfer, nobody can tell which volumes were read, how far, or when the last read was answered. Let the owner ask a connection, at any time and also after it is disposed, for a per-volume account: reads answered, blocks they asked for, furthest block reached, and time of the latest answer. Count only successfully answered reads. What clients receive must not change.

The need shows in the ReadData branch. A request names a volume, a block offset and a block length, the volume is looked up in the map, and SendVolumeDataResponse answers it. After that call the branch simply breaks. The only sign of the read is the trace message, and that is written before the volume is even looked up, so it records what was asked and not what was answered.

The owner therefore has little to go on. The server keeps a list of connections, checks each Task, aborts the ones that have not finished, and disposes them. At none of those moments can it ask a connection how far a volume had got. A connection that has served nothing and one that was nearly through look the same to it.

Take a client that sends two reads on one volume: offset 0x100 with length 0x40, then offset 0x140 with length 0x40. Under the present lines both are answered and nothing is retained. With the new lines GetProgress returns one entry for that volume, with RequestsServed 2, BlocksServed 0x80 and EndBlock 0x180, plus the time of the second answer in LastServedUtc.

Now let the client repeat the second read, perhaps because it lost the reply. RequestsServed becomes 3 and BlocksServed 0xc0, while EndBlock stays at 0x180. I want both numbers for this reason. The sum tells how much work the connection did, and the end position tells how far into the volume it reached. Neither can be derived from the other once ranges repeat or arrive out of order.

The place to count is directly after SendVolumeDataResponse returns. If that call throws, control leaves the branch before the count, so a read that failed halfway is not reported as served. The same holds for the checks that run earlier: an unknown volume throws before anything is recorded. Counting beside the trace message would be easier but would include all of these failures, which is exactly what the trace already does badly.

I count the blocks the request asked for, not bytes on the wire. The channel sends the range itself, and its call is used here as a statement, so this class has no figure for what actually left. Near the end of a volume the channel may send less than was asked; that would have to be checked in the channel. The comment on BlocksServed says plainly that it is the requested length, so nobody reads it as a byte-exact measure.

The key needs a little care. The present lookup compares map keys with == and then keeps only the value, so the matching key is lost. I keep the whole pair instead and take Value for the volume. When nothing matches, SingleOrDefault gives a default pair whose Value is null, so the null check that follows still rejects the request as it does today, and more than one match still throws from the same call. Recording under the map's own key means every read of a volume lands in the same entry, however the name in the request was built.

Threading is the next question. Requests are recorded on whatever thread the request stream delivers them, while the owner asks from its own, probably a server shutdown or monitoring thread. A Dictionary cannot be read safely while another thread writes to it, so both sides take a small lock. It is held only for a lookup and a store, or for copying the values, and never while data is being sent, so a slow client cannot block the owner's question.

Each entry is immutable. Advance returns a new VolumeProgress instead of changing the old one, so an entry handed to the owner never shifts under it and its four figures always belong to the same moment. The returned list is a fresh copy as well, so the owner can sort or filter it without touching the connection. The cost is one small object per read, plus one more at the first read of a volume, which is minor next to sending the blocks.

I considered an event raised after each read. It would push progress to the owner, but a subscriber that throws would do so inside request handling, after the volume data has already gone out. The header comment says a failure in a single request is sent back as an error response, so the client could get an error for a read that succeeded. A method the owner calls when it wants to know has no such path, and it suits an owner that already polls Task.

Disposal matters because the interesting moment is often the end. The present Dispose detaches the subscription and releases the channel and token source, and its comment says the Task is left alone. The counts should be left alone too: they hold no resource, and an owner that disposes when the Task finishes may well want the final figures afterwards. GetProgress touches neither the channel nor the token source, so it works in that state, and I extend the comment to say so.

One odd input deserves a decision: a read with block length zero. It is a request that was answered, so it counts in RequestsServed, but it adds no blocks. If its offset were 0x500 and the end were computed blindly, EndBlock would jump to 0x500 although nothing there was served. Advance therefore moves EndBlock only when the length is above zero. The offset and length are cast to long explicitly, so the sums have one width whatever integer types the request contract uses.

Volumes nobody has read do not appear in the result. I could list every volume of the transfer with zeros, but then LastServedUtc would need a made-up value for them. An absent entry says the same thing more honestly, and a connection that has only authenticated returns an empty list. The constructor and the existing members keep their signatures, so the server compiles and behaves as before until it chooses to ask.

A test should use a fake channel that feeds requests and pin down the two-read example, then the repeated read. It should also make SendVolumeDataResponse throw once and check that the counts do not move, and request an unknown volume and check that the list stays empty. Further cases are a zero-length read at a high offset, two volumes kept apart, and GetProgress giving the same figures before and after Dispose. A list taken earlier should keep its old numbers when another read follows.

@@ -6,7 +6,8 @@
  * per-connection authenticator. ReadData requests are matched to a volume from the shared map,
  * checked, and answered by the channel, which sends the volume data. A failure in a single request
  * is sent back as an error response and does not end the connection. The owner calls StartHandling
- * once, may call Abort, and disposes the connection after Task finishes.
+ * once, may call Abort, and disposes the connection after Task finishes. At any time, also after
+ * that, it may call GetProgress to learn how much of each volume this connection has served.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         private IDisposable _requestsSubscription;
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Guards _progress, which is written while requests are handled and read by the owner.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// What has been served so far, under the same keys as _volumes; a volume gets its entry
+        /// with the first ReadData request that is answered for it.
+        /// </summary>
+        private readonly Dictionary<VolumeName, VolumeProgress> _progress = new Dictionary<VolumeName, VolumeProgress>();
+
         #region static fields
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         #endregion
@@ -125,8 +136,22 @@
         }
 
         /// <summary>
+        /// Returns one entry for each volume this connection has served data from, in no particular
+        /// order; volumes that have not been read are absent. The list is a copy that later
+        /// requests do not change. May be called from any thread, and after Dispose.
+        /// </summary>
+        public IList<VolumeProgress> GetProgress()
+        {
+            lock (_progressLock)
+            {
+                return new List<VolumeProgress>(_progress.Values);
+            }
+        }
+
+        /// <summary>
         /// Detaches from the stream first, then releases the channel and token source; nulling each
-        /// field makes a second call do nothing. The Task is left as it is.
+        /// field makes a second call do nothing. The Task is left as it is, and so are the counts
+        /// behind GetProgress, so the owner can still ask for the final figures.
         /// </summary>
         public void Dispose()
         {
@@ -189,8 +214,10 @@
                         case TransferDataOperation.ReadData:
                             _logger.Trace("Reading 0x{0:x} blocks at block offset 0x{1:x} from volume '{2}'", request.IO.BlockLength, request.IO.BlockOffset, request.IO.VolumeName);
                             // Scans the map comparing keys with == rather than using a dictionary
-                            // lookup; no match gives null, which is rejected below.
-                            var volume = _volumes.Where(vi => vi.Key == request.IO.VolumeName).Select(vi => vi.Value).SingleOrDefault();
+                            // lookup; no match gives an empty pair, whose null value is rejected
+                            // below. The key is kept to record the progress under.
+                            var volumeEntry = _volumes.Where(vi => vi.Key == request.IO.VolumeName).SingleOrDefault();
+                            var volume = volumeEntry.Value;
                             if (volume == null)
                             {
                                 var message = SafeFormatter.Format(TransferLocalization.Culture, TransferLocalization.ReceivedRequestToVolumeThatIsNotPartOfTransferException, request.IO.VolumeName);
@@ -236,6 +263,10 @@
                             // The channel sends the requested range itself; the header buffer is
                             // null for every volume that is not swap.
                             _channel.SendVolumeDataResponse(volume, request.IO, size, swapHeaderBuffer);
+
+                            // Reached only when the channel did not throw, so failed reads are
+                            // never counted as served.
+                            RecordServedRead(volumeEntry.Key, request.IO);
                             break;
                         default:
                             {
@@ -269,6 +300,24 @@
         }
 
         /// <summary>
+        /// Adds one answered ReadData request to the progress of its volume. The name must be the
+        /// key from _volumes, so that all reads of a volume end up in the same entry.
+        /// </summary>
+        private void RecordServedRead(VolumeName volumeName, TransferDataIORequest io)
+        {
+            var servedUtc = DateTime.UtcNow;
+            lock (_progressLock)
+            {
+                VolumeProgress progress;
+                if (!_progress.TryGetValue(volumeName, out progress))
+                {
+                    progress = new VolumeProgress(volumeName, 0, 0, 0, servedUtc);
+                }
+                _progress[volumeName] = progress.Advance((long)io.BlockOffset, (long)io.BlockLength, servedUtc);
+            }
+        }
+
+        /// <summary>
         /// Builds the bytes to hash from request.IO and passes all of them, with the client's
         /// digest fields, to the authenticator. A null Authentication throws here, and
         /// HandleRequest reports that as an error.
@@ -351,5 +400,56 @@
             }
             _tcs.TrySetResult(null);
         }
+
+        /// <summary>
+        /// How much of one volume a connection has served. Instances never change; each further
+        /// read produces a new one.
+        /// </summary>
+        public sealed class VolumeProgress
+        {
+            internal VolumeProgress(VolumeName volumeName, long requestsServed, long blocksServed,
+                                    long endBlock, DateTime lastServedUtc)
+            {
+                VolumeName = volumeName;
+                RequestsServed = requestsServed;
+                BlocksServed = blocksServed;
+                EndBlock = endBlock;
+                LastServedUtc = lastServedUtc;
+            }
+
+            public VolumeName VolumeName { get; private set; }
+
+            /// <summary>
+            /// Number of ReadData requests answered with volume data.
+            /// </summary>
+            public long RequestsServed { get; private set; }
+
+            /// <summary>
+            /// Sum of the block lengths those requests asked for; a range that is read twice
+            /// counts twice.
+            /// </summary>
+            public long BlocksServed { get; private set; }
+
+            /// <summary>
+            /// Block offset just past the furthest range served. Earlier ranges may have been
+            /// skipped, so this alone does not mean that everything before it was read.
+            /// </summary>
+            public long EndBlock { get; private set; }
+
+            /// <summary>
+            /// When the latest of those requests was answered, in UTC.
+            /// </summary>
+            public DateTime LastServedUtc { get; private set; }
+
+            /// <summary>
+            /// Returns the progress after one more answered request. An empty range counts as a
+            /// request but does not move EndBlock, since no block at its offset was served.
+            /// </summary>
+            internal VolumeProgress Advance(long blockOffset, long blockLength, DateTime servedUtc)
+            {
+                var endBlock = blockLength > 0 ? Math.Max(EndBlock, blockOffset + blockLength) : EndBlock;
+                return new VolumeProgress(VolumeName, RequestsServed + 1, BlocksServed + blockLength, endBlock, servedUtc);
+            }
+        }
     }
 }
